The font size and resolution setters accept any float, and rendering does not check them. A negative size mirrors the glyphs and renders them from a one-pixel font. A zero or negative resolution also drops to a one-pixel font. NaN breaks the character size. Values that are not finite numbers above zero should render at the system defaults. The values callers set should stay as they are.

update_font turns m_fFontSize and m_fFontResolution into a pixel size and a character size. It rounds fontSize times resolution times 1000, raises the result to at least 1, and sets characterSize to fontSize times 10 divided by that pixel size. The floor of 1 only stops a division by zero. It does nothing about where a bad value came from. Take fontSize -0.05 with resolution 2. The product is -100, the floor lifts it to 1, and characterSize becomes -0.5. The text is mirrored and drawn from a one-pixel font. Take fontSize 0.05 with resolution 0. The pixel size drops to 1, so characterSize is 0.5 and the text is the right height but rendered from one pixel. A NaN fontSize makes characterSize NaN. Update calls update_font on every layout pass, so the bad state is reapplied on each pass.

The fix belongs in update_font and not in the setters. The setters only store the value and call update_font. If they clamped the value, fontSize and fontResolution would no longer return what the caller assigned. Some callers probably derive sizes from it, for example the tuner week controller sets a label's fontSize to three quarters of another size. So update_font works on local copies. A value that is NaN, infinite, zero or negative is replaced by syvelinGui3dSystem.fontSize or syvelinGui3dSystem.fontResolution, the same values the fields start with. The fields themselves stay untouched. A small static helper does the check so the two values share one rule. NaN needs its own test, because NaN <= 0 is false. The Mathf.Max floor stays. A valid but tiny product, such as 0.0004 pixels, can still round to 0.

Zero size is a judgement call. Someone might set fontSize to 0 to hide text. Today that yields characterSize 0, which hides it. With the fallback it renders at the default size instead. I accept that: callers that hide text switch the gameObject off, and a size of zero is more likely an uninitialised value than a request to hide. The file header says size and resolution apply through update_font, and it needs a sentence about the fallback so it stays accurate.

Examples under the new lines: fontSize -0.05 with resolution 2 is rendered with the default size and resolution 2. fontSize 0.05 with resolution 0 uses the default resolution. Both keep the intended product of fontSize times 10 against a real pixel size. fontSize 0.05 with resolution 2 is valid and still gives 100 and 0.005, unchanged. Setting a valid value again after a bad one restores normal rendering at the next update_font call.

A test should check that the fontSize getter returns -0.05 after that assignment while the mesh's characterSize is positive. It should also check that NaN and infinity for either value give the default-derived fontSize and characterSize. A valid pair must produce exactly the same numbers as before.

@@ -2,7 +2,9 @@
  * Wraps a TextMesh that Init creates through syvelinFactory, keeping the text and style settings
  * in fields. Setters work before Init because update_font and update_content return while the mesh
  * is null. Text, colour, style and password setters apply at once through update_content, and font
- * size and resolution apply through update_font. Anchor, offset and container size take effect
+ * size and resolution apply through update_font, which swaps in the syvelinGui3dSystem default for a
+ * size or resolution that is not a finite number above zero; the fields keep the value as set.
+ * Anchor, offset and container size take effect
  * only when Update lays the mesh out. update_content shows the placeholder with its own colour and
  * style when text is null or empty; otherwise it shows the text, masked with fontPasswordChar when
  * password is set.
@@ -136,13 +138,25 @@
 	private void update_font()
 	{
 		if (m_oTextMesh == null) { return; }
+		// A size or resolution that is zero, negative, infinite or NaN would mirror the glyphs,
+		// collapse them to a one-pixel font or poison characterSize, so each falls back to its
+		// syvelinGui3dSystem default here. The stored fields keep what was set.
+		float fFontSize = positive_or_default(m_fFontSize, syvelinGui3dSystem.fontSize);
+		float fFontResolution = positive_or_default(m_fFontResolution, syvelinGui3dSystem.fontResolution);
 		// The pixel font size scales with resolution while characterSize shrinks by the same
 		// factor, so their product stays near fontSize times 10. For example, fontSize 0.05 and
 		// resolution 2 give 100 and 0.005, a product of 0.5. The floor of 1 keeps the division
 		// below off zero.
-		int iFontSize = Mathf.Max(1, Mathf.RoundToInt(m_fFontSize * m_fFontResolution * 1000.0f));
+		int iFontSize = Mathf.Max(1, Mathf.RoundToInt(fFontSize * fFontResolution * 1000.0f));
 		m_oTextMesh.fontSize = iFontSize;
-		m_oTextMesh.characterSize = m_fFontSize * 10.0f / iFontSize;
+		m_oTextMesh.characterSize = fFontSize * 10.0f / iFontSize;
+	}
+
+	// Returns fValue when it is a finite number above zero, fDefault otherwise.
+	private static float positive_or_default(float fValue, float fDefault)
+	{
+		if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue <= 0.0f) { return fDefault; }
+		return fValue;
 	}
 
 	private void update_content()
